The once-a-day reset only happens at start-up, or when server time first reports success. A player who keeps the game open past midnight keeps yesterday's counters until the next launch: today's video count, lottery draws, level tasks, withdrawal count and the touch sign-in check. The lottery hint also never comes back on after the reset. It even shows at launch when today's draws are already used up.

The same reset should run when the game clock crosses midnight during play. The lottery hint should follow the stored draw count. Listeners should be told when a new day starts so screens can refresh.

Today the daily bookkeeping hangs entirely off UpdateDate. It sets today from GameClock.GetGameTime and compares that with the date in DividendData. If the calendar day differs, it calls UpdateDividendDate and zeroes TodayWD. If DividendData still holds the MinValue default, it only stamps today through InitDividendDate. Then it reads the settings row with id -1 for maxLevel and startRandomLevel. UpdateDate is private and is reached only from OnInit: either directly when the server clock is ready, or through the ServerTimeSuccess subscription on a later true. After that, nothing looks at the date again.

So the reset is tied to launches, not to the calendar. Suppose a player starts a session at 23:50 on day D and DividendData already says D. At 00:10 on D+1 they are still playing. TodayVideos may still be 20, DayLotteryTime 10 and TodayLevels whatever they reached yesterday. today still carries D, so IsPhoneSigin keeps answering true for yesterday's touch sign-in. Everything the UI reads as "today" is stale until the app restarts.

The lottery hint has its own problem, and it gets worse once resets can happen mid-session. The LotteryHint property starts true, and the DayLotteryTime setter only ever sets it false, when the value reaches maxLottery. The daily reset writes DayLotteryTime = 0, but 0 is not at or above maxLottery, so the hint stays false for the rest of the session. At launch the reverse happens: a player who used all ten draws earlier today restarts and sees the hint lit, because the property starts true and nothing consults the stored count.

I want one routine that does the day check and can run more than once. It refreshes today, resets when the stored date is another day, stamps on first run, and then sets LotteryHint.Value = DayLotteryTime < maxLottery. That makes the hint a function of stored state and not of launch history. I'm making it public as CheckNewDay and having it return whether counters were reset. Code that knows the app just came back from the background can then ask for a check right away, without waiting for a timer tick. It also gives tests a direct handle.

UpdateDate keeps its job but gets thinner. It calls CheckNewDay, loads the level limits exactly as before, and starts a repeating check. The reset body moves unchanged: same branches, same UpdateDividendDate call, same TodayWD = 0, same InitDividendDate on first run.

I leave UpdateDividendDate alone. It is public and may be called from elsewhere, so I put neither the hint sync nor TodayWD inside it. TodayWD stays beside the call, as it is now.

For the repeating check, Observable.Interval from UniRx is the natural fit. OnInit already uses Observable.Timer in the same way, and the subscription hands back an IDisposable I can keep. I considered one Observable.Timer aimed at the next midnight instead. It has two problems: it fires once and needs re-arming, and the game clock is server-corrected, so a delay computed from it can drift. A fixed interval with a cheap test is simpler and self-correcting.

Each tick first checks that GameClock.ServerTimeSuccess.Value is still true. It then compares the calendar date of GameClock.GetGameTime with the in-memory today using IsOneDay. Only when the date has moved does it call CheckNewDay, which reads DividendData from PlayerPrefs. A normal tick therefore touches no storage. The interval is a public field, dayCheckSeconds, starting at 30 seconds. That means a reset lands at most about half a minute after midnight.

The watcher must start only once. Each later true from ServerTimeSuccess re-runs UpdateDate, and without a guard every such run would stack another interval. StartDayWatcher returns early when the stored IDisposable is not null. StopDayWatcher disposes it and clears the field so a later UpdateDate can start it again. CheckNewDay itself returns false without touching anything when server time is not ready. This keeps the rule from OnInit's comment that date logic uses server time only.

Screens that show daily counters need to hear about a reset that happens while they are open. The class already has the ChangeGolds delegate with events raised after a null check. I add a fourth event, UpdataDay, raised only when CheckNewDay actually reset the counters. It is not raised on a plain first-run stamp, which clears nothing. The delegate's summary talks about three events, so it has to say four.

Several comments become false and need mending. The file header says the reset happens once through UpdateDate. The today field comment says UpdateDate swaps in the clock time. The LotteryHint field comment and the DayLotteryTime setter comment both say the hint is only ever switched off. The IsPhoneSigin comment credits UpdateDate with setting today. After the change, today holds the game-clock time from start-up and is refreshed only when the date moves. Its time of day can be stale, but everything in this class reads only its date.

Edge cases. If the server corrects the clock backwards across midnight, the tick sees a different date and CheckNewDay resets again, because the stored date is "another day". That matches how a launch on a corrected clock behaves today, so I keep the same rule rather than inventing a direction check. While the app is in the background, Unity's main-thread scheduler holds the interval. The first tick after resume catches the new date, and callers can also call CheckNewDay on resume. UpdateDividendDate writes DayLotteryTime = 0, and the setter does nothing for 0, so the hint sync after the reset produces true as intended. When several days pass unseen, the rules are those of a late launch: one reset, and OnLineDays gains one.

Now the two examples under the new lines. In the midnight session, the first tick after 00:00 on D+1 finds the game-clock date differs from today (D). CheckNewDay runs UpdateDividendDate, so DividendData becomes D+1, TodayVideos 0, DayLotteryTime 0, TodayLevels 0 and LuckyTimes 0, OnLineDays gains one, and TodayWD is 0. LotteryHint goes true, UpdataDay fires, and IsPhoneSigin now compares against D+1. In the relaunch case with DayLotteryTime stored as 10, CheckNewDay finds the same day, resets nothing, and sets LotteryHint false, where the present code leaves it true.

Tests should pin these down. A second CheckNewDay call on the same day returns false and changes no counters. A call after the game clock moves to the next date returns true, zeroes TodayVideos and TodayWD, and raises UpdataDay exactly once. LotteryHint ends false when DayLotteryTime is at maxLottery and true after a reset. Calling UpdateDate twice leaves a single running watcher. The existing expectations on TodayVideos, LoginNum, IsWD100 and OnLineDays are untouched, because none of their setters change.

@@ -3,7 +3,8 @@
  * leaderboard lists through BayatGames SaveGame, and reads spreadsheet config rows through an
  * EEDataManager. OnInit loads the configs and re-applies the stored gold so the grade and its
  * config are set. When the server clock reports success it runs UpdateDate, which does the
- * once-a-day counter reset if the stored dividend date falls on another calendar day. Many setters
+ * once-a-day counter reset if the stored dividend date falls on another calendar day, and then
+ * keeps checking the game clock so the same reset runs when midnight passes during play. Many setters
  * have side effects that callers depend on: Golds recomputes the grade and raises UpdataGolds,
  * MyPigs moves the daily and total counts and appends a leaderboard entry, TodayVideos advances
  * LoginNum, the IsWD setters clear LoginNum, and DayLotteryTime counts draws. UpdateNewWD derives
@@ -69,8 +70,9 @@
     public int grade = 0;            //游戏难度
     public HongBaoConfig gradeConfig;
     /// <summary>
-    /// Starts as device time; UpdateDate swaps in GameClock time, which the daily reset and
-    /// IsPhoneSigin compare against.
+    /// Starts as device time; CheckNewDay swaps in GameClock time at start-up and again whenever
+    /// the running day check sees the calendar date move, so only its date is kept current. The
+    /// daily reset and IsPhoneSigin compare against it.
     /// </summary>
     public DateTime today = DateTime.Now;
 
@@ -131,7 +133,8 @@
 
 
     /// <summary>
-    /// Starts true; the DayLotteryTime setter turns it off.
+    /// Starts true; the DayLotteryTime setter turns it off, and CheckNewDay sets it from the stored
+    /// draw count, so it comes back on after the daily reset.
     /// </summary>
     public ReactiveProperty<bool> LotteryHint = new ReactiveProperty<bool>(true);
 
@@ -178,7 +181,7 @@
 
 
     /// <summary>
-    /// Signature shared by the three events; each is raised only after a null check, so having no
+    /// Signature shared by the four events; each is raised only after a null check, so having no
     /// subscribers is allowed.
     /// </summary>
     public delegate void ChangeGolds();
@@ -186,6 +189,25 @@
     public event ChangeGolds UpdataGolds;
     public event ChangeGolds UpdataHint;//提现界面红包提示
     public event ChangeGolds UpdataPig;//提现界面红包提示
+    /// <summary>
+    /// Raised by CheckNewDay after the daily counters were reset, at start-up or when midnight
+    /// passes during play; not raised when the first run only stamps the date.
+    /// </summary>
+    public event ChangeGolds UpdataDay;//跨天刷新每日数据
+
+    #region 跨天检测
+
+    /// <summary>
+    /// Seconds between checks of the game clock for a new calendar day while the game runs.
+    /// </summary>
+    public float dayCheckSeconds = 30f;
+    /// <summary>
+    /// The running day check; null until UpdateDate first runs, so only one check runs however
+    /// often server time reports success.
+    /// </summary>
+    IDisposable dayWatcher;
+
+    #endregion
 
     /// <summary>
     /// Order matters here: Load must come before the Golds write, because UpdateGrade inside that
@@ -229,25 +251,46 @@
     }
 
     /// <summary>
-    /// Runs the daily reset against server time and refreshes the level limits from config.
+    /// Runs the daily reset against server time, refreshes the level limits from config and starts
+    /// the check that repeats the reset when the game clock passes midnight during play.
     /// DividendData holds the date of the last reset.
     /// </summary>
     void UpdateDate()
     {
+        CheckNewDay();
+
+        // Row id -1 of the level sheet serves as a settings row, not a level.
+        var lConfig = GetLevelConfig(-1);
+        maxLevel = lConfig.tileList[1];
+        startRandomLevel = lConfig.tileList[0];
+
+        StartDayWatcher();
+    }
+
+    /// <summary>
+    /// Refreshes today from the game clock and runs the daily reset when the stored dividend date
+    /// falls on another calendar day. Returns true when the counters were reset, and raises
+    /// UpdataDay then. Does nothing and returns false while server time is not ready. A second
+    /// call on the same day finds today's date stored and only syncs LotteryHint, so it is safe to
+    /// call again, for example when the game comes back from the background.
+    /// </summary>
+    public bool CheckNewDay()
+    {
+        if (!GameClock.ServerTimeSuccess.Value)
+            return false;
+
         today = GameClock.GetGameTime;
+        bool reset = false;
         // A stored date exists: the same calendar day means the reset already ran today; any other
         // day resets the daily counters and TodayWD.
         if (DividendData != DateTime.MinValue.ToString())
         {
             var lastDate = Convert.ToDateTime(DividendData);
-            if (IsOneDay(today, lastDate))
-            {
-
-            }
-            else
+            if (!IsOneDay(today, lastDate))
             {
                 UpdateDividendDate();
                 TodayWD = 0;
+                reset = true;
             }
         }
         else
@@ -258,10 +301,41 @@
                 InitDividendDate();
         }
 
-        // Row id -1 of the level sheet serves as a settings row, not a level.
-        var lConfig = GetLevelConfig(-1);
-        maxLevel = lConfig.tileList[1];
-        startRandomLevel = lConfig.tileList[0];
+        // The hint follows the stored draw count, so it is off at launch when today's draws are
+        // used up and back on after the reset has set DayLotteryTime to 0.
+        LotteryHint.Value = DayLotteryTime < maxLottery;
+
+        if (reset && UpdataDay != null)
+            UpdataDay();
+        return reset;
+    }
+
+    /// <summary>
+    /// Starts the repeating day check once; later calls keep the running one.
+    /// </summary>
+    void StartDayWatcher()
+    {
+        if (dayWatcher != null)
+            return;
+        dayWatcher = Observable.Interval(System.TimeSpan.FromSeconds(dayCheckSeconds)).Subscribe(_ =>
+        {
+            // Cheap test against the in-memory date first; PlayerPrefs is only read once the
+            // calendar date of the game clock has moved.
+            if (GameClock.ServerTimeSuccess.Value && !IsOneDay(GameClock.GetGameTime, today))
+                CheckNewDay();
+        });
+    }
+
+    /// <summary>
+    /// Stops the repeating day check; the next UpdateDate starts it again.
+    /// </summary>
+    public void StopDayWatcher()
+    {
+        if (dayWatcher != null)
+        {
+            dayWatcher.Dispose();
+            dayWatcher = null;
+        }
     }
 
     /// <summary>
@@ -1317,7 +1391,8 @@
     public bool IsPhoneSigin()
     {
         // True when the stored touch sign-in date is on the same calendar date as today, which
-        // UpdateDate sets from the game clock.
+        // CheckNewDay sets from the game clock at start-up and again when the date moves during
+        // play.
         return IsOneDay(today, Convert.ToDateTime(PhoneDataTime));
     }
 
@@ -1335,8 +1410,9 @@
         set
         {
             PlayerPrefs.SetInt("DayLotteryTime", value);
-            // LotteryHint is only ever switched off here. Each write above zero also adds one to
-            // AllLotteryTIme, so write once per draw; the daily reset to zero is no draw.
+            // LotteryHint is switched off here; CheckNewDay switches it back on when the stored
+            // count is below maxLottery. Each write above zero also adds one to AllLotteryTIme,
+            // so write once per draw; the daily reset to zero is no draw.
             if (value >= maxLottery)
                 LotteryHint.Value = false;
             if (value > 0)
